Code that only works with a trace's memory copy, or only saves and recalls trace files, has to accept a whole `ITrace`, so its signature says nothing about what it needs, and a stand-in for it must implement every unrelated member. Let such code depend on just the memory properties and store methods, or just the file save and recall methods. Every `ITrace` must still be usable in both roles, existing callers and the `Trace` class must keep compiling unchanged, and behaviour must not change. Events are out of scope.

`ITrace` is one flat contract. Its memory members are scattered: `MemoryFormattedRecalled`, `MemoryInOutBuf`, `MemoryRawBuf` and `MemoryTraceAvailable` sit together, `RegenerateMemoryTrace` comes after a phase offset method, the two `SavedMemory` buffers follow the post-processing buffers, and `MemoryDataBuffers` and `MemoryData` each sit just before their gate counterparts. The two store methods are wedged between the file recall methods and the second pair of file save overloads. Nothing tells a reader that these members belong together.

The cost falls on whoever consumes the type. A routine that writes a trace to a text file needs one method, yet the only type it can ask for is `ITrace`. Its signature then claims an interest in gating, mixed mode and group delay that it does not have. A test double for that routine has to supply all of those members as well, most of them as dummies.

Two groups stand out as real roles. The first is the memory trace: nine properties that hold its buffers and flags, plus `StoreTraceToMemory` and `StoreDataMemMathToMemory`, which fill it. The second is file transfer: two overloads each of `SaveTraceFormattedData` and `SaveTraceUnFormattedData`, plus `RecallFormattedData` and `RecallUnformattedData`. That makes eleven members in one group and six in the other.

I give each group its own interface, `IMemoryTraceData` and `ITraceFileTransfer`, and let `ITrace` inherit both. Inheritance is what keeps this compatible. Any expression of type `ITrace` still finds the seventeen members by ordinary lookup through the base interfaces, and any `ITrace` converts implicitly to either role. Callers that want the narrow view can take it, and the others need no change.

One alternative is to declare the narrow interfaces separately and leave the members on `ITrace` too. That would put the same signature in two unrelated contracts, and a class implementing both would satisfy them by coincidence. Worse, if `ITrace` inherited the roles and also redeclared their members, the compiler would warn about hiding, and two declarations would have to be kept in step. Moving each member leaves exactly one declaration.

Another alternative is to put thin adapter classes around a trace. They would need construction, ownership and forwarding code for something the type system already expresses. They would also give callers a second object standing for the same trace, which invites confusion over identity. A base interface adds no object and no forwarding.

The implementing side needs more care. A public member in a class satisfies an inherited interface member just as it satisfies a direct one, so implicit implementations carry over untouched. `Trace` declares the three-argument save methods with the bool flag and both recall methods as public, so those are safe. The memory properties, the store methods and the `MTEnum.TXTformat` overloads are probably public there too, but that still has to be checked.

The reason to check is explicit implementation. A member written as `ITrace.MemoryData` in a class stops compiling once `MemoryData` is declared on a base interface, because the qualifier must name the declaring interface. `AbstractDataClass` implements the `DataReady` event explicitly against `IFinalData`, so the style does occur in this program, at least for events. That is why I limit the move to properties and methods and leave events where they are. If a property turns out to be qualified, only its qualifier has to change, and the compiler points straight at it.

Overload resolution is the subtle trap in the file group. In C#, when a derived interface has an applicable method, candidates from its base interfaces are dropped. If the bool version of `SaveTraceFormattedData` moved and the `TXTformat` version stayed on `ITrace`, the two would no longer compete on equal terms. With these signatures it would probably still bind correctly, but the outcome would hang on a rule few people remember. Keeping all overloads of a name in the same interface avoids the question.

Take a call such as `trace.SaveTraceFormattedData("sweep.txt", true, false)` on an `ITrace`. Today the second argument is a bool, so the `tabflag` overload is chosen, with `useMemoryData` false. Afterwards both overloads come from `ITraceFileTransfer`, the same comparison is made between the same two signatures, and the same overload is chosen with the same values. Passing an `MTEnum.TXTformat` as the second argument likewise still selects the other one. Parameter names are kept, so calls using named arguments bind as before.

Now take a helper that calls `StoreTraceToMemory` and then reads `MemoryTraceAvailable`. Today its parameter must be `ITrace`, and a fake for it has to implement the full contract. Afterwards it can declare `IMemoryTraceData`, callers pass the same trace without a cast, and the fake needs eleven members. A helper that only calls `RecallFormattedData("ref.txt", true)` can take `ITraceFileTransfer`, and its fake needs six. I do not retype any existing signature here; that can follow wherever a consumer benefits.

The boundary between the roles deserves a thought, because some file methods touch the memory trace: saving has `useMemoryData` or `useMemoryTrace`, and recalling has `recallIntoMemory` or `isIntoMemory`. I still place them with the files, since a file name is what they all require and the memory flag merely picks the source or target. `StoreDataMemMathToMemory` takes no file and its comment speaks of memory being present, so it belongs beside `MemoryTraceAvailable`. Neither interface derives from the other, so a consumer that needs both can ask for `ITrace`.

There is one visible difference outside normal calls. Reflection over `typeof(ITrace)` does not return members inherited from base interfaces, so code that looks up `MemoryData` on the interface type by name would have to search the base interfaces as well. Lookups on a concrete class are unaffected. Such a use seems unlikely, but a quick search for `typeof(ITrace)` is worth doing before merging. Assemblies compiled against the interface should be rebuilt together with it.

The main check is a full build, since nothing here contains executable code. Beyond that, a test should pin down that an `ITrace` can be assigned to both role interfaces, that `MemoryData` read through `IMemoryTraceData` is the same reference as through `ITrace`, and that each save overload reaches the matching method when called through either type. A small fake implementing only `ITraceFileTransfer` would also show that the role stands on its own, which is the point of the work.

@@ -7,8 +7,67 @@
 
 namespace ObneTec
 {
+    /// <summary>The memory trace interface: the buffers and flags of a trace's memory copy and the operations that fill it.</summary>
+    public interface IMemoryTraceData
+    {
+        /// <summary>Gets or sets the memory formatted recalled.</summary>
+        bool MemoryFormattedRecalled { get; set; }
+
+        /// <summary>Gets the memory trace available.</summary>
+        bool MemoryTraceAvailable { get; }
+
+        /// <summary>Gets or sets the regenerate memory trace.</summary>
+        bool RegenerateMemoryTrace { get; set; }
+
+        /// <summary>Gets the memory in out buf.</summary>
+        List<FloatComplex> MemoryInOutBuf { get; }
+
+        /// <summary>Gets the memory raw buf.</summary>
+        List<FloatComplex> MemoryRawBuf { get; }
+
+        /// <summary>Gets the saved memory in out buf.</summary>
+        List<FloatComplex> SavedMemoryInOutBuf { get; }
+
+        /// <summary>Gets the saved memory raw buf.</summary>
+        List<FloatComplex> SavedMemoryRawBuf { get; }
+
+        /// <summary>Gets the memory data.</summary>
+        IFinalData MemoryData { get; }
+
+        /// <summary>Gets the memory data buffers.</summary>
+        List<IFinalData> MemoryDataBuffers { get; }
+
+        /// <summary>Store trace to memory.</summary>
+        void StoreTraceToMemory();
+
+        /// <summary>Stores the math-applied data to memory (DataMathMemory view, memory present).</summary>
+        void StoreDataMemMathToMemory();
+    }
+
+    /// <summary>The trace file transfer interface: saving trace data to files and recalling it.</summary>
+    public interface ITraceFileTransfer
+    {
+        /// <summary>Save trace formatted data.</summary>
+        void SaveTraceFormattedData(string fileName, bool tabflag, bool useMemoryData);
+
+        /// <summary>Save trace formatted data.</summary>
+        void SaveTraceFormattedData(string fileName, MTEnum.TXTformat txtformat, bool useMemoryData);
+
+        /// <summary>Save trace un formatted data.</summary>
+        void SaveTraceUnFormattedData(string fileName, bool tabflag, bool useMemoryTrace);
+
+        /// <summary>Save trace un formatted data.</summary>
+        void SaveTraceUnFormattedData(string fileName, MTEnum.TXTformat txtformat, bool useMemoryTrace);
+
+        /// <summary>Recall formatted data.</summary>
+        void RecallFormattedData(string fileName, bool recallIntoMemory);
+
+        /// <summary>Recall unformatted data.</summary>
+        void RecallUnformattedData(string fileName, bool isIntoMemory);
+    }
+
     /// <summary>The trace interface.</summary>
-    public interface ITrace
+    public interface ITrace : IMemoryTraceData, ITraceFileTransfer
     {
         /// <summary>Gets or sets the calculate td gate.</summary>
         bool CalculateTDGate { get; set; }
@@ -67,18 +126,6 @@
         /// <summary>Gets the marker collection.</summary>
         IMarkerCollection MarkerCollection { get; }
 
-        /// <summary>Gets or sets the memory formatted recalled.</summary>
-        bool MemoryFormattedRecalled { get; set; }
-
-        /// <summary>Gets the memory in out buf.</summary>
-        List<FloatComplex> MemoryInOutBuf { get; }
-
-        /// <summary>Gets the memory raw buf.</summary>
-        List<FloatComplex> MemoryRawBuf { get; }
-
-        /// <summary>Gets the memory trace available.</summary>
-        bool MemoryTraceAvailable { get; }
-
         /// <summary>Gets the mixed mode.</summary>
         IMixedModeResponse MixedMode { get; }
 
@@ -88,9 +135,6 @@
         /// <summary>Perform needed action for phase offset change.</summary>
         void PerformNeededActionForPhaseOffsetChange();
 
-        /// <summary>Gets or sets the regenerate memory trace.</summary>
-        bool RegenerateMemoryTrace { get; set; }
-
         /// <summary>Gets the response.</summary>
         IResponse Response { get; }
 
@@ -178,21 +222,12 @@
         /// <summary>Gets the trace post processing data buffers.</summary>
         ITraceDataBuffs TracePostProcessingDataBuffers { get; }
 
-        /// <summary>Gets the saved memory in out buf.</summary>
-        List<FloatComplex> SavedMemoryInOutBuf { get; }
-
-        /// <summary>Gets the saved memory raw buf.</summary>
-        List<FloatComplex> SavedMemoryRawBuf { get; }
-
         /// <summary>Gets the current buff id.</summary>
         MTEnum.TraceBuffEnum CurrentBuffId { get; }
 
         /// <summary>Gets the final data buffers.</summary>
         List<IFinalData> FinalDataBuffers { get; }
 
-        /// <summary>Gets the memory data buffers.</summary>
-        List<IFinalData> MemoryDataBuffers { get; }
-
         /// <summary>Gets the gate data buffers.</summary>
         List<IFinalData> GateDataBuffers { get; }
 
@@ -271,9 +306,6 @@
         /// <summary>Gets the display num points.</summary>
         int DisplayNumPoints { get; }
 
-        /// <summary>Gets the memory data.</summary>
-        IFinalData MemoryData { get; }
-
         /// <summary>Gets the gate data.</summary>
         IFinalData GateData { get; }
 
@@ -286,30 +318,6 @@
         /// <summary>Gets the data before post processing.</summary>
         List<FloatComplex> DataBeforePostProcessing { get; }
 
-        /// <summary>Save trace formatted data.</summary>
-        void SaveTraceFormattedData(string fileName, bool tabflag, bool useMemoryData);
-
-        /// <summary>Save trace un formatted data.</summary>
-        void SaveTraceUnFormattedData(string fileName, bool tabflag, bool useMemoryTrace);
-
-        /// <summary>Recall formatted data.</summary>
-        void RecallFormattedData(string fileName, bool recallIntoMemory);
-
-        /// <summary>Recall unformatted data.</summary>
-        void RecallUnformattedData(string fileName, bool isIntoMemory);
-
-        /// <summary>Store trace to memory.</summary>
-        void StoreTraceToMemory();
-
-        /// <summary>Stores the math-applied data to memory (DataMathMemory view, memory present).</summary>
-        void StoreDataMemMathToMemory();
-
-        /// <summary>Save trace formatted data.</summary>
-        void SaveTraceFormattedData(string fileName, MTEnum.TXTformat txtformat, bool useMemoryData);
-
-        /// <summary>Save trace un formatted data.</summary>
-        void SaveTraceUnFormattedData(string fileName, MTEnum.TXTformat txtformat, bool useMemoryTrace);
-
         /// <summary>Gets the trace conversion.</summary>
         ObneTec.PostProcessing.ITraceConversion TraceConversion { get; }
     }
